The button's painting code spells out the horizontal alignment arithmetic again for every combination of layout, alignment and presence of a description, so the same few formulas stand in nine nearly identical rectangles. The space an image takes in front of the label is likewise written out by hand in several places. Anyone adjusting placement has to find and change every copy, and a missed one shows up as misaligned text. Please state each placement rule once. Buttons must look exactly as they do today for left, centre and right; an undefined alignment value may simply fall back to centre.

The horizontal branch of PaintButton first sets rectText to Rectangle.Empty, then pins the label to Padding.Left when there is a description, and otherwise switches over alignment with three rectangles that differ only in their x coordinate. The vertical branch does the same thing at greater length: three alignment cases, each split again on whether descriptionSize is empty, each building its own label rectangle and, where needed, its own description rectangle.

Reading those cases side by side, I find only three formulas for x. Left is Padding.Left, right is Width minus Padding.Right minus the content width, and centre is half of Width minus the content width. They are applied to textSize.Width or descriptionSize.Width depending on what is being placed. Everything else in the cases is the vertical position, which does not depend on alignment at all, yet is repeated in each of them.

The cause of the awkwardness is that the switch sits at the wrong level. It selects whole rectangles when the only thing alignment decides is a left edge. If the switch returns just that number, the two branches can each build a label rectangle once, and the vertical one can build a description rectangle once. So I want a small private method, GetAlignedLeft, that takes the content width and answers with the left edge.

There is a second repeated rule in the same arithmetic. The sum ImageScaleSize.Width + ImageIndent is what GetTextSize adds to the measured width, what both branches use to move the text past the image, and what the left-aligned stacked description uses to line up with the text. These must agree or the label no longer fits the rectangle measured for it. I give that amount a name as well, GetImageOffset, returning zero when Image is null.

Returning zero without an image matters for the left-aligned description. Today that case has its own if on Image with two rectangles, one starting at the label's left plus the image and indent, the other at the label's left alone. With an offset that is already zero when there is no image, a single addition covers both. The remaining uses are already inside a check for a non-null Image, so there the method returns the same sum as before.

The offset for the description must apply only to left alignment. In the centre case the present code centres the description on its own width, and in the right case it ends the description at Width minus Padding.Right, in both cases ignoring the image. It would be tempting to fold the offset into GetAlignedLeft, but that would shift descriptions that do not move today, and would shift the label too, whose rectangle deliberately includes the image. I keep the condition explicit next to the description.

For the vertical position in the stacked layout I compute a content height: the label height alone, or the label plus the description plus textDescIndent when a description exists. Half of Height minus that is the label's top in both situations. The present expressions subtract the same terms one after another before dividing, so the numerator is identical, and integer division rounds the same way, including when the content is taller than the button and the numerator goes negative.

Take a button 200 wide and 60 high with padding of 4 on each side, a label that measures 58 by 16 because it has a 16 by 16 image with an indent of 2, a description of 60 by 14, and a gap of 8. Stacked and centred, the present lines put the label at x 71, y 11 and the description at x 70, y 35. The new lines give a content height of 38, so the label's top is 11, its left is (200 - 58) / 2, which is 71, and the description lands at 70 and 35 again.

With the same sizes and left alignment, the present lines put the label at 4 and the description at 4 + 16 + 2, that is 22. The new lines ask for the aligned left, get 4, and add an offset of 18 to reach 22; without an image the offset is zero and the description starts at 4. With right alignment the label starts at 138 and the description at 136 under both, because the offset is not added there.

In the side-by-side layout without a description, that label is centred at x 71 and y 22 under both versions, and the image shift then moves the text to 89 and narrows its rectangle to 40. When a description is present, the label stays at Padding.Left whatever the alignment says. I keep that as a plain conditional on descriptionSize.IsEmpty, so it is still obvious that alignment is consulted only when the label stands alone.

One input does behave differently. If alignment holds a number that is none of the three enum members, every switch today falls through without a match and the label rectangle stays Rectangle.Empty, so the label is laid out from the corner with no size. With an image the width even becomes negative after the shift. The new method needs a result on every path, and centre is the sensible one. That probably only happens through a deliberate cast, and nobody can reasonably rely on the present outcome.

I considered going further and merging the image drawing that both branches carry, since the enabled and disabled calls look alike. That is about drawing rather than placement, and it would widen the change beyond the rule I am trying to state once. A lookup that returns complete rectangles for both lines was another option, but it would need to know the layout, the gap and the description, and would end up as tangled as the code it replaces. Two small numeric helpers keep PaintButton readable from top to bottom.

Both helpers are private, so nothing about the public surface moves. SimpleButton and ArrowButton derive from this class and call base.OnPaint, which makes it important that the painted result stays put for them, and it does, since the coordinates are the same for every defined alignment. The comments inside the old cases about centring each line, lining up past the image and the shared right edge collapse into a couple of sentences beside the new code.

A test should paint or otherwise observe the placement for each layout with each of the three alignments, with and without an image, and with and without a description. The most valuable cases are the left-aligned stacked description with an image, which must start at 22 for the sizes above, and the centred and right-aligned ones, which must not include the image offset. An odd leftover, such as a height of 61 with content of 38 giving a top of 11, pins the rounding.

@@ -538,7 +538,7 @@
             {
                 Size imageSize = this.ImageScaleSize;
                 size.Height = Math.Max(imageSize.Height, size.Height);
-                size.Width = size.Width + (ImageScaleSize.Width + ImageIndent);
+                size.Width += GetImageOffset();
             }
             return size;
         }
@@ -550,6 +550,28 @@
                 return GraphicsUtils.MeasureString(g, Description, DescriptionFont, width, descFormat);
             else
                 return Size.Empty;
+        }
+        /// <summary>
+        /// Pixels that the image and ImageIndent take before the label text; zero without an image.
+        /// </summary>
+        private int GetImageOffset()
+        {
+            return Image == null ? 0 : ImageScaleSize.Width + ImageIndent;
+        }
+        /// <summary>
+        /// Left edge that places content of the given width according to Alignment.
+        /// </summary>
+        private int GetAlignedLeft(int contentWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return Padding.Left;
+                case HorizontalAlignment.Right:
+                    return Width - Padding.Right - contentWidth;
+                default:
+                    return (Width - contentWidth) / 2;
+            }
         }
         private void PaintButton(Graphics g)
         {
@@ -589,30 +611,11 @@
             {
                 case Orientation.Horizontal:
                     #region 结构是水平
-                    rectText = Rectangle.Empty;
                     // With a description, the label is pinned to the left padding and Alignment is
                     // ignored; without one, Alignment places it.
-                    if (!descriptionSize.IsEmpty)
-                    rectText = new Rectangle(Padding.Left, (Height - textSize.Height) / 2,
+                    int textLeft = descriptionSize.IsEmpty ? GetAlignedLeft(textSize.Width) : Padding.Left;
+                    rectText = new Rectangle(textLeft, (Height - textSize.Height) / 2,
                         textSize.Width, textSize.Height);
-                    else
-                    {
-                        switch (alignment)
-                        {
-                            case System.Windows.Forms.HorizontalAlignment.Center:
-                                rectText = new Rectangle((Width - textSize.Width) / 2, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                                break;
-                            case System.Windows.Forms.HorizontalAlignment.Left:
-                                rectText = new Rectangle(Padding.Left, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                                break;
-                            case System.Windows.Forms.HorizontalAlignment.Right:
-                                rectText = new Rectangle(Width - Padding.Right - textSize.Width, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                                break;
-                        }
-                    }
                     // The image takes the start of the label rectangle, and the text moves right
                     // by the image width plus ImageIndent, the same amount GetTextSize added.
                     if (Image != null)
@@ -621,8 +624,8 @@
                             g.DrawImage(Image, new Rectangle(rectText.Location, ImageScaleSize));
                         else
                             ControlPaint.DrawImageDisabled(g, Image, rectText.X, rectText.Y, Color.Transparent);
-                        rectText.X = rectText.X + ImageScaleSize.Width + ImageIndent;
-                        rectText.Width -= ImageScaleSize.Width + ImageIndent;
+                        rectText.X += GetImageOffset();
+                        rectText.Width -= GetImageOffset();
                     }
                     GraphicsUtils.DrawString(g, Text, TextFont, styleColor.TextColor, rectText, textFormat, !this.Enabled);
                     if (!descriptionSize.IsEmpty)
@@ -649,52 +652,21 @@
                     // with textDescIndent between them. With Height 60, a 16-high label, a 14-high
                     // description and gap 8, the label top is (60 - 38) / 2 = 11 and the
                     // description top is 11 + 16 + 8 = 35.
-                    Rectangle wholeRectText = Rectangle.Empty;
+                    int contentHeight = textSize.Height;
+                    if (!descriptionSize.IsEmpty)
+                        contentHeight += descriptionSize.Height + textDescIndent;
+                    Rectangle wholeRectText = new Rectangle(GetAlignedLeft(textSize.Width), (Height - contentHeight) / 2,
+                        textSize.Width, textSize.Height);
                     Rectangle descriptionRectText = Rectangle.Empty;
-                    switch (alignment)
-                    {
-                        case System.Windows.Forms.HorizontalAlignment.Center:
-                            if (descriptionSize.IsEmpty)
-                                wholeRectText = new Rectangle((Width - textSize.Width) / 2, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                            else
-                            {
-                                // In centre alignment, the label and the description are each
-                                // centred horizontally on their own width.
-                                wholeRectText = new Rectangle((Width - textSize.Width) / 2, (Height - textSize.Height - descriptionSize.Height - textDescIndent) / 2,
-                                    textSize.Width, textSize.Height);
-                                descriptionRectText = new Rectangle((Width - descriptionSize.Width) / 2, wholeRectText.Top + wholeRectText.Height + textDescIndent, descriptionSize.Width, descriptionSize.Height);
-                            }
-                            break;
-                        case System.Windows.Forms.HorizontalAlignment.Left:
-                            if (descriptionSize.IsEmpty)
-                                wholeRectText = new Rectangle(Padding.Left, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                            else
-                            {
-                                wholeRectText = new Rectangle(Padding.Left, (Height - textSize.Height - descriptionSize.Height - textDescIndent) / 2,
-                                    textSize.Width, textSize.Height);
-                                // In left alignment, the description starts past the image so it
-                                // lines up with the label text rather than the image.
-                                if (Image != null)
-                                    descriptionRectText = new Rectangle(wholeRectText.Left + ImageScaleSize.Width + ImageIndent, wholeRectText.Top + wholeRectText.Height + textDescIndent, descriptionSize.Width, descriptionSize.Height);
-                                else
-                                    descriptionRectText = new Rectangle(wholeRectText.Left , wholeRectText.Top + wholeRectText.Height + textDescIndent, descriptionSize.Width, descriptionSize.Height);
-
-                            }
-                            break;
-                        case System.Windows.Forms.HorizontalAlignment.Right:
-                            if (descriptionSize.IsEmpty)
-                                wholeRectText = new Rectangle(Width - Padding.Right - textSize.Width, (Height - textSize.Height) / 2,
-                                    textSize.Width, textSize.Height);
-                            else
-                            {
-                                // In right alignment, both lines end at Width - Padding.Right.
-                                wholeRectText = new Rectangle(Width - Padding.Right - textSize.Width, (Height - textSize.Height - descriptionSize.Height - textDescIndent) / 2,
-                                    textSize.Width, textSize.Height);
-                                descriptionRectText = new Rectangle(Width - Padding.Right - descriptionSize.Width, wholeRectText.Top + wholeRectText.Height + textDescIndent, descriptionSize.Width, descriptionSize.Height);
-                            }
-                            break;
+                    if (!descriptionSize.IsEmpty)
+                    {
+                        // Each line is aligned on its own width. In left alignment, the description
+                        // also skips the image so it lines up with the label text.
+                        int descriptionLeft = GetAlignedLeft(descriptionSize.Width);
+                        if (alignment == HorizontalAlignment.Left)
+                            descriptionLeft += GetImageOffset();
+                        descriptionRectText = new Rectangle(descriptionLeft, wholeRectText.Bottom + textDescIndent,
+                            descriptionSize.Width, descriptionSize.Height);
                     }
                     if (Image != null)
                     {
@@ -702,8 +674,8 @@
                             g.DrawImage(Image, new Rectangle(wholeRectText.Location, ImageScaleSize));
                         else
                             ControlPaint.DrawImageDisabled(g, Image, wholeRectText.X, wholeRectText.Y, Color.Transparent);
-                        wholeRectText.X = wholeRectText.X + ImageScaleSize.Width + ImageIndent;
-                        wholeRectText.Width -= ImageScaleSize.Width + ImageIndent;
+                        wholeRectText.X += GetImageOffset();
+                        wholeRectText.Width -= GetImageOffset();
                     }
                     GraphicsUtils.DrawString(g, Text, TextFont, styleColor.TextColor, wholeRectText, textFormat, !this.Enabled);
                     // descriptionRectText stays empty whenever descriptionSize was empty, so
